When two versions agree on every numbered part, target and image but carry different milestone or release candidate markers, BiggerThan says neither is bigger, although EqualTo says they differ. So RC13 is never recognised as newer than RC5, and a final version never as newer than its own candidates.

Let the ordering take the marker into account once everything else ties. Milestones come before release candidates, candidates before a version without a marker, and within one stage the higher number is newer. Versions that already differ in an earlier component must keep today's result.

BiggerThan compares one component at a time and leaves as soon as one of them differs. The last component it looks at today is Image, and the method ends with result.HasValue && result.Value, so a tie on Image turns straight into false. The equality method just above it, however, ends its chain of conditions with MilestoneReleaseCandidate. The two methods therefore disagree about what makes a version: a pair that differs only in the marker is not equal, yet neither side is bigger.

The marker is real data. UWP3Version builds a named group for it with the prefix (?:M|RC) and gives RC13 and M5 as examples. Take two versions that are alike in everything else, one with RC13 and one with RC5. Under the present lines the Image step gives null, HasValue is false, and BiggerThan returns false in both directions. Any caller that picks the newest of several builds this way probably ends up with whichever one it met first.

I want the marker to be the final tie-breaker, after Image. Putting it earlier, say right after Update, could be argued for, but it would reverse answers that Target or Image decide today. At the end it can only affect pairs that currently fall through to false, which is the smallest change of behaviour that closes the gap. It does mean an Image difference still outranks a marker difference, and I accept that.

Comparing the markers as plain text is tempting and wrong: ordinally "RC5" sorts after "RC13", because 5 is greater than 1. Passing the marker to StringExtensions.GetStringNumber, as is done for Image, is no better. It would probably yield only a number, so M5 would beat RC2 although a milestone precedes a candidate. The marker holds two facts, a stage and a number, so I compare them as two separate steps. Each goes through the same three-way int BiggerThan that the other components use, which keeps the method's shape.

ToStageRank gives 0 for a milestone, 1 for text starting with RC, and 2 when the marker is null or empty. The last value is the one real decision here: a version without a marker is the finished one, so it ranks above all its previews. ToStageNumber strips the leading M, R and C letters and hands the rest to ParseInt. With RC13 against RC5 the ranks are 1 and 1, the step gives null, the numbers 13 and 5 give true, and the reverse call gives false. With M12 against RC1 the ranks 0 and 1 settle it as false before the numbers are read, and RC1 against M12 is true.

Some inputs stay coarse. The group accepts any word characters after the prefix, so something like RC13a is possible; TryParse rejects 13a and the number becomes 0, which places it below RC1. RC5 and RC05 differ for the equality method but tie here, so neither is bigger. Non-empty text that does not start with RC ranks as a milestone, and that includes lower-case rc3, since the match is ordinal like the upper-case prefix in the pattern. I do not want to invent finer rules for forms the examples do not suggest.

Both helpers are extensions on string, so a null marker is safe: the rank checks for null or empty first, and the number falls back to String.Empty, which ParseInt turns into 0. Two versions without markers therefore tie on both steps and still give false. I am relying on MilestoneReleaseCandidate being a string, which is probably so given how it is matched. The comments have to follow as well, because the file header lists Image as the end of the walk and the comment at the Image step says it comes last.

Tests should pin both directions of each pair: RC13 over RC5, RC1 over M12, and no marker over RC13. One case should keep a higher Image with M1 ahead of a lower Image with no marker, so that the precedence cannot drift. Another should check that two versions with the same marker, and two without any, are not bigger than each other.

@@ -2,8 +2,9 @@
  * Compares UWP3Version values and parses version fields from text, all as extension methods.
  * EqualTo and BiggerThan first hand both versions to ExecuteNullCheck, which settles the
  * same-reference and null cases from a table of answers each caller supplies. Only after that do
- * they compare fields. BiggerThan walks Major, Minor, Update, Target and Image in that order and
- * stops at the first component the three-way int helper finds different. The string helpers turn
+ * they compare fields. BiggerThan walks Major, Minor, Update, Target, Image and finally the
+ * milestone or release candidate marker, in that order, and stops at the first component the
+ * three-way int helper finds different. The string helpers turn
  * text into version fields, defaulting to 0, and build named regex groups for matching them.
  */
 #region Using Directives
@@ -110,6 +111,20 @@
                 thisVersion.MilestoneReleaseCandidate == otherVersion.MilestoneReleaseCandidate;
         }
 
+        /// <summary>
+        /// Ranks the stage a milestone or release candidate marker stands for: "M5" gives 0,
+        /// "RC13" gives 1, and a missing marker gives 2, because a version without one is final.
+        /// </summary>
+        private static int ToStageRank(this string marker)
+        {
+            if (String.IsNullOrEmpty(marker))
+            {
+                return 2;
+            }
+
+            return marker.StartsWith("RC", StringComparison.Ordinal) ? 1 : 0;
+        }
+
         public static bool BiggerThan(this UWP3Version thisVersion, UWP3Version otherVersion)
         {
             // The ordering is strict. Identical or both-null versions are not bigger, a null
@@ -159,9 +174,25 @@
                 return result.Value;
             }
 
-            // Image comes last and is ordered by the number StringExtensions.GetStringNumber
-            // returns for each side.
+            // Image is ordered by the number StringExtensions.GetStringNumber returns for each
+            // side.
             result = StringExtensions.GetStringNumber(thisVersion.Image).BiggerThan(StringExtensions.GetStringNumber(otherVersion.Image));
+
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            // The marker comes last, first by stage and then by number: M5 < RC5 < RC13 < no
+            // marker.
+            result = thisVersion.MilestoneReleaseCandidate.ToStageRank().BiggerThan(otherVersion.MilestoneReleaseCandidate.ToStageRank());
+
+            if (result.HasValue)
+            {
+                return result.Value;
+            }
+
+            result = thisVersion.MilestoneReleaseCandidate.ToStageNumber().BiggerThan(otherVersion.MilestoneReleaseCandidate.ToStageNumber());
 
             // If every compared component is equal, the version is not bigger, so the result is
             // false.
@@ -208,6 +239,15 @@
         }
 
         /// <summary>
+        /// The number behind the letters of a milestone or release candidate marker: "RC13" gives
+        /// 13 and "M5" gives 5. A missing marker or an unparsable number gives 0.
+        /// </summary>
+        private static int ToStageNumber(this string marker)
+        {
+            return (marker ?? String.Empty).TrimStart('M', 'R', 'C').ParseInt();
+        }
+
+        /// <summary>
         /// Major, minor and update are all parsed the same way; for example, "12" gives 12 and ""
         /// gives 0.
         /// </summary>
